When code generation for an inline form produces no synchronize action, nothing tells us why. A form that cannot be synchronized and a synchronizable PTP spline block both end in the same silent empty sequence, and when an action is produced there is no record of which blob factory it was given. Make these outcomes visible through standard .NET tracing, under the full name of the factory class, so that someone investigating missing or wrong synchronization code can tell the cases apart. Output should stay off unless switched on, and the actions returned must not change.

The decision sits in one condition: the form must have IsSynchronizable true and IsPtpSplineBlock false. If either half fails, the method runs off its end and the caller receives an empty sequence. That is the right result in both cases, but the two mean different things. The first is an ordinary form with nothing to synchronize. The second is a form that could be synchronized and is deliberately left out.

The cause of the diagnostic gap is simply that the condition has no other branch. Nothing downstream can recover the reason either, because an empty sequence carries no information. Someone looking at generated code that lacks its synchronization part has to attach a debugger to learn which half of the condition was false.

Take a form with IsSynchronizable false. Today it yields zero actions and leaves no trace. With the new lines it still yields zero actions, and a verbose event with id 1 says the form is not synchronizable. Take a form with IsSynchronizable true and IsPtpSplineBlock true. Today that is again zero actions and silence, so it looks identical to the first. Afterwards it is zero actions plus an informational event with id 2, saying that the form is synchronizable but is a PTP spline block.

I choose the two levels on purpose. A form that is not synchronizable is probably common, so reporting it at information level would bury the interesting case. The PTP exclusion overrides a form that otherwise qualifies, and that is what a person hunting for a missing action most wants to see. Creating an action is the normal outcome, so it is verbose too, with id 3. Distinct ids let a listener filter without matching on message text.

For the successful path I want the blob factory in the message, since it is chosen by block type and a wrong choice would be hard to spot from outside. The variable starts as a MovementBlobFactory, so a form that keeps the default reports that name. I take the runtime type name at the point just before the action is built, which means the event reports whatever is really passed on and does not repeat the block-type test. Writing it before construction also means that if building the action throws, the trace already shows what was being attempted.

As for the mechanism, an injected logger would be the obvious alternative, but ModifyActionsProvider builds this class with exactly a model facade and an injection manager, and that call has to keep compiling. A TraceSource from the standard library needs no constructor argument and no new dependency. Without configuration its switch is off, so existing installations stay quiet. Naming it from the type's full name gives a predictable handle for configuration. How the host application configures its listeners still has to be checked, but that lies outside this class.

I have to be careful not to disturb evaluation. The present condition short-circuits: IsPtpSplineBlock is never read when IsSynchronizable is false. If I logged both flags in one message I would add a read of a property on an object whose cost and behaviour I do not know for such forms. So I read IsSynchronizable once into a local, at the same point as before, after the sync manager has been fetched. The other branches then need only that local: if it is true when the condition has failed, the PTP test must have been the reason. I also leave the sync setting and the movement base out of the message, because their text form may be useless and formatting them could run code that does not run now.

Because the method is an iterator, the events appear when the result is enumerated and not when GetActions is called, and enumerating twice reports twice. I consider that accurate, since each enumeration does make the decision again and, when the form qualifies, builds a new action. It deserves a sentence in the header comment so that nobody reads a repeated event as a fault in the tracing.

A test should attach a listener to a source of that name, probably through configuration since the field is private, and cover the three outcomes. The non-synchronizable form gives an empty sequence and only event 1, the synchronizable PTP spline block gives an empty sequence and only event 2, and an ordinary synchronizable form gives exactly one SynchronizeAction and event 3 naming the blob factory type. It is also worth pinning that IsPtpSplineBlock is not read for a form that is not synchronizable, and that calling GetActions without enumerating reports nothing.

@@ -4,10 +4,14 @@
  * the injection parameters. The action is produced only when the form is synchronizable and is not
  * a PTP spline block; otherwise the sequence is empty. The blob factory is chosen by block type,
  * and the synchronizer factory is built around the injection manager given to the constructor.
+ * Each enumeration reports its outcome to a trace source named after the full name of this class:
+ * either the reason why no action is produced or the blob factory used. The source is silent
+ * unless it is switched on in the configuration.
  */
 namespace BelneVel.Common.Technology.RoboTeam.InlineFormGeneration.Factories
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using BelneVel.Common.Technology.AbstractionLayer.BlobCreation;
     using BelneVel.Common.Technology.Common.Injection;
@@ -24,6 +28,26 @@
     /// </summary>
     public class CodeGenActionsFactory : IActionsFactory
     {
+        /// <summary>
+        /// The trace event id for a form that is not synchronizable.
+        /// </summary>
+        private const int NotSynchronizableEventId = 1;
+
+        /// <summary>
+        /// The trace event id for a synchronizable form that is excluded as PTP spline block.
+        /// </summary>
+        private const int PtpSplineBlockExcludedEventId = 2;
+
+        /// <summary>
+        /// The trace event id for the creation of a synchronize action.
+        /// </summary>
+        private const int CreatingActionEventId = 3;
+
+        /// <summary>
+        /// The trace source that reports the outcome of each enumeration.
+        /// </summary>
+        private static readonly TraceSource ActionTrace = new TraceSource(typeof(CodeGenActionsFactory).FullName);
+
         /// <summary>
         /// The injection manager.
         /// </summary>
@@ -58,9 +82,12 @@
             var ilfInformationProvider = this.modelFacade.GetIlfInfoProvider(injectionParameters);
             var syncSettingManager = this.modelFacade.GetSyncManager(injectionParameters);
 
+            // Read once, so that the trace below reports the value the decision was based on.
+            var isSynchronizable = ilfInformationProvider.IsSynchronizable;
+
             // A PTP spline block is excluded even when it is synchronizable, so for it the
             // enumeration ends with no action.
-            if (ilfInformationProvider.IsSynchronizable && !ilfInformationProvider.IsPtpSplineBlock)
+            if (isSynchronizable && !ilfInformationProvider.IsPtpSplineBlock)
             {
                 IBlobFactory blobFactory = new MovementBlobFactory();
 
@@ -75,10 +102,30 @@
                 // injection manager held by this factory.
                 var synchronizerFactory = new SynchronizerFactory(new InjectionFacade(this.injectionManager), new CommandSetterFactory());
                 
+                ActionTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    CreatingActionEventId,
+                    "Creating synchronize action with blob factory {0}.",
+                    blobFactory.GetType().Name);
+
                 // The action receives the sync manager's current ActualSyncSetting object, as it
                 // stands when enumeration reaches this point.
                 yield return new SynchronizeAction(blobFactory, synchronizerFactory, statements, syncSettingManager.ActualSyncSetting, ilfInformationProvider.MovementBase);
             }
+            else if (isSynchronizable)
+            {
+                ActionTrace.TraceEvent(
+                    TraceEventType.Information,
+                    PtpSplineBlockExcludedEventId,
+                    "No synchronize action: the form is synchronizable but is a PTP spline block.");
+            }
+            else
+            {
+                ActionTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    NotSynchronizableEventId,
+                    "No synchronize action: the form is not synchronizable.");
+            }
         }
     }
 }
